The island-travel test hooks a counter onto the static `ServerController.OnMapUpdated` event with an inline lambda and never unhooks it. The handler therefore stays on the event for the rest of the test run, and every later map update in the process still calls into a finished test. If any assertion in that test fails, nothing cleans up either.

The test should count map updates only while it runs. It should leave the event exactly as it found it, whether it passes or fails. Its checks on the update count must stay as strict as they are now.

GoOnAnIslandCardTravelsThere counts map updates to show two things. A press in the same frame as a scroll does not travel. The same press one tick later travels exactly once. It does this with a local `int updates = 0;` and the line `ServerController.OnMapUpdated += () => updates++;`. The count is then asserted as 0 after the scrolled press and as 1 after the real travel. Switching accounts and checking that the map shows City1 again ends the test.

`OnMapUpdated` is reached through the type name, not through `ServerController.Instance`, so it is a static event. Anything added to it lives as long as the process. Each test in this class gets its own `TestScene.Start()`, but nothing suggests that `Start` clears handlers that tests attached themselves. The lambda is also anonymous and nowhere stored, so the test could not remove it even if it tried. No delegate equal to it exists to pass to `-=`. Once the test returns, the handler and the closure holding `updates` stay reachable from the event for the rest of the run.

Take the test run twice in one process, for example by a rerun or by a second class that also travels. In the second run the real travel raises the event. The first run's dead closure goes from 1 to 2 and the second run's goes from 0 to 1. The second run's assertion `Assert.Equal(1, updates)` still holds, because it reads only its own closure. So the leak does not break today's checks, but it is wrong all the same. Every travel later in the run calls into a test that has already finished, and the stack of stale handlers grows by one per run. A failure is the worse case. If `Assert.Contains("MapRoot/City1", ...)` or the island-id check throws, the method leaves at once and the handler is left behind just as it is on success.

The fix is to make the subscription removable and to remove it on every path out of the test. For removal, `-=` must receive a delegate equal to the one that was added. The simplest way to get one is a method group on the test instance. xUnit builds a fresh instance of the test class for each test. So an instance field `mapUpdates` plus an instance method `CountMapUpdate` that increments it gives each test its own counter starting at zero. Subscribing with `ServerController.OnMapUpdated += CountMapUpdate;` and removing with `-= CountMapUpdate;` creates two delegates with the same target and method. Delegate equality treats them as equal, so the removal really takes the handler off.

The code suggests another route: keep the lambda but store it in a local first. That local needs a declared delegate type, and the test would have to spell out the event's exact type. All the file shows is that the event accepts a parameterless lambda. A method group converts to whatever that delegate type is, so the test need not name it. A local function would also work. A small member beside the existing `Gold` helper, though, fits how this class already keeps its helpers.

For the "leave it as found" half, everything after the subscription goes into a `try`, with the `-=` in a `finally`. The subscription itself stays before the `try`. If `+=` were to throw there would be nothing to remove. Once it has succeeded, every way out of the method passes through the `finally`. The `finally` covers the rest of the body, including the account switch at the end. The count assertions end before `TestScene.SwitchAccount()`, so it does not matter whether switching accounts raises `OnMapUpdated` itself, which it probably does when it rebuilds the map. Either way the handler comes off when the test ends, and no post-switch update changes a count that is already checked.

The assertions keep their values and their order. The scrolled press in the same frame must still leave `mapUpdates` at 0. The travel one tick later must still bring it to exactly 1. The island id must still be 2 both on the server and on `Player.Instance`. The map must still show City5 and not City1 after travel, and City1 and not City5 after the account switch. The comment "no map update is counted" is still true word for word, since the counter still counts map updates, only under a field name now. Besides the lambda subscription, the only line that goes is `int updates = 0;`, and the field takes over its job. Its zero start now comes from the fresh instance rather than from an initializer.

Since the field starts at zero for every test, no reset inside the test is needed. The other tests in the class do not subscribe, so the field stays at zero for them and nothing reads it. The `Gold` helper next to the new members is static and stays as it is. The new counter must be an instance member, because the per-test instance is what keeps counts from different tests apart.

I considered moving the subscription into the constructor and the removal into `Dispose` on the class. That would hook every test in the class onto the map event, including the tax and task tests that never travel. It would also split one test's setup across three places. The `try`/`finally` keeps the whole life of the subscription inside the one test that needs it.

There is one edge case in the ordering. `CountMapUpdate` has to be attached before the scrolled press. That way the 0 really shows that the press did not travel, rather than that nobody was listening. The subscription stays where it is: after the list is opened and settled and the cards are checked, and before the first `EngineHost.Tick(1)`. Opening the list does not travel, so subscribing after it does not lose any update the test cares about.

As a worked case under the new lines, take a run where the City1 check before the first tick fails. The assertion throws inside the `try` and the `finally` removes `CountMapUpdate`. `OnMapUpdated` then has no handler from this test, and a later travel in another test increments nothing in this instance. On a passing run the counter reads 0, then 1, and the event ends up with the same handlers it had before the test began.

@@ -18,6 +18,15 @@
         get { return (int)TestScene.Server.Player["user"]["gold"]; }
     }
 
+    // Map updates seen while a test is subscribed. xUnit makes a new instance for every test, so
+    // each test starts counting from zero.
+    private int mapUpdates;
+
+    private void CountMapUpdate()
+    {
+        mapUpdates++;
+    }
+
     /// <summary>
     /// The seed's taxes were last collected two hours ago: 310 an hour, 558 stored.
     /// </summary>
@@ -128,31 +137,39 @@
         Assert.Equal(2, list.CardList.Count);
         // The second island's icon uses the disabled material.
         Assert.Same(Interface.Instance.DisabledMaterial, ((IslandCard)list.CardList[1]).Icon.material);
-        int updates = 0;
-        ServerController.OnMapUpdated += () => updates++;
-        Assert.Contains("MapRoot/City1", TestScene.Show("MapController"));
-
-        EngineHost.Tick(1);
-        // A press in the same frame as a scroll doesn't travel, so no map update is counted.
-        list.OnScroll(Vector2.zero);
-        Program.Run(new[] { "point", "IslandList/SlideObject/IslandCard(Clone)#2/Go" });
-        TestScene.Run("click", "IslandList", "OnPress");
-        Assert.Equal(0, updates);
-
-        EngineHost.Tick(1);
-        // "#2" picks the second card's Go button; one tick later the same press travels.
-        TestScene.Run("point", "IslandList/SlideObject/IslandCard(Clone)#2/Go");
-        TestScene.Run("click", "IslandList", "OnPress");
-        Assert.Equal(2, (int)TestScene.Server.Player["user"]["island_id"]);
-        Assert.Equal(2, Player.Instance.GetCurrentIsland());
-        Assert.Equal(1, updates);
-        Assert.Contains("MapRoot/City5", TestScene.Show("MapController"));
-        Assert.DoesNotContain("MapRoot/City1", TestScene.Show("MapController"));
-
-        // After switching accounts the map shows the first island's cities again.
-        TestScene.SwitchAccount();
-        Assert.Contains("MapRoot/City1", TestScene.Show("MapController"));
-        Assert.DoesNotContain("MapRoot/City5", TestScene.Show("MapController"));
+        ServerController.OnMapUpdated += CountMapUpdate;
+        try
+        {
+            Assert.Contains("MapRoot/City1", TestScene.Show("MapController"));
+
+            EngineHost.Tick(1);
+            // A press in the same frame as a scroll doesn't travel, so no map update is counted.
+            list.OnScroll(Vector2.zero);
+            Program.Run(new[] { "point", "IslandList/SlideObject/IslandCard(Clone)#2/Go" });
+            TestScene.Run("click", "IslandList", "OnPress");
+            Assert.Equal(0, mapUpdates);
+
+            EngineHost.Tick(1);
+            // "#2" picks the second card's Go button; one tick later the same press travels.
+            TestScene.Run("point", "IslandList/SlideObject/IslandCard(Clone)#2/Go");
+            TestScene.Run("click", "IslandList", "OnPress");
+            Assert.Equal(2, (int)TestScene.Server.Player["user"]["island_id"]);
+            Assert.Equal(2, Player.Instance.GetCurrentIsland());
+            Assert.Equal(1, mapUpdates);
+            Assert.Contains("MapRoot/City5", TestScene.Show("MapController"));
+            Assert.DoesNotContain("MapRoot/City1", TestScene.Show("MapController"));
+
+            // After switching accounts the map shows the first island's cities again.
+            TestScene.SwitchAccount();
+            Assert.Contains("MapRoot/City1", TestScene.Show("MapController"));
+            Assert.DoesNotContain("MapRoot/City5", TestScene.Show("MapController"));
+        }
+        finally
+        {
+            // The event is static: without this the handler would outlive the test, passed or
+            // failed, and every later map update in the run would still call it.
+            ServerController.OnMapUpdated -= CountMapUpdate;
+        }
     }
 
     [Fact]
